The row of color buttons never shows which color is in use. Tapping a button applies the color and records its id, but the buttons themselves look the same as before, so a player has to compare the car with the row to work out the current choice. Please show the current color on the row itself. The sign should be there when a skin is selected, move when another color is tapped or newly unlocked, and be readable on any button color. CurrentColorId, the color callback and tapping must keep working as they do now.

The spawner already knows which color is current. OnChangeColor passes the tapped id to the stored callback and then writes it to CurrentColorId, and OnUnlockNewColor moves to the new color as well. What is missing is any output of that knowledge: after the assignment in OnChangeColor the method simply ends, and no button is touched. The id is correct and invisible.

This matters because the id has consequences beyond the row. SkinList builds its SkinData from CurrentColorId, so whatever the spawner holds is what gets carried forward as the chosen color. A player who cannot see that choice on the buttons has to infer it from the car, which is hard when two theme colors are close to each other.

Take a row of three usable buttons with CurrentColorId at 0. A tap on the button with id 2 runs the callback with 2 and sets CurrentColorId to 2, and under the present lines the row itself gets no instruction to change. With the new lines the same tap does those two things in the same order, and then MarkCurrentColor looks for the active button whose MyColorId is 2 and puts the mark on it. Because there is only one mark object, moving it there also takes it off button 0.

I consider three ways to show the choice. Repainting the buttons through Prepare, with the unselected ones darker, uses calls that are already here, but brightness already separates locked from unlocked colors: the header says an unlock brightens its button. A darkened usable button would read as half locked, and a black theme color would not change at all. So color is the wrong channel.

Enlarging the chosen button is the second option. It needs a reliable resting scale to return to, and these buttons are activated and deactivated with what may well be an effect of their own. If that effect animates scale, it would fight with mine or leave me remembering a scale from the middle of the animation. I would rather not write to any property that the button probably owns.

That leaves a separate small object laid on top of the button. I build it in code instead of exposing a serialized field, because ShopPanel creates a ColorButtonSpawner in code and sets only its prefab from Resources. A field for a mark sprite or mark prefab would be empty there, and that row would silently have no mark. Building it here gives every user of the spawner the same behavior with nothing to wire up.

To be readable on any color the mark has two parts, a black square with a white square inside it. On a white button the black frame stands out, on a black one the white core does, and no color has to be looked up when the mark moves. An Image without a sprite draws a plain rectangle, so no asset is needed. Both parts have raycastTarget off, so a tap on the middle of the button goes to the button and not to the decoration.

Placement is done with anchors, so it follows whatever size the button has. PlaceMark turns a size into an equal margin on each side: for MarkFrameSize 0.4 the margin is 0.3 and the anchors run from 0.3 to 0.7 of the button. The core uses 0.6 of the frame, so its anchors run from 0.2 to 0.8 of the frame, which is 0.24 of the button's width. Offsets are zeroed after every reparenting, so nothing carries over from the previous button.

When a row is built, I mark the new button directly inside the loop, at the point where i equals CurrentColorId, instead of searching the active buttons afterwards. The old row has just been told to deactivate, and if that takes a moment to finish, a search by id could find an outgoing button with the same id. Holding the fresh button avoids the question. I mark it after Activate, so whatever activation sets up is already in place.

The rule is always that the mark sits on CurrentColorId and nothing else. If the button for that id happens to be locked, it still gets the mark, because that is the id the spawner reports. Skipping it would leave the row silent exactly when the state is surprising. Choosing a different starting color would be another change, one that alters what callers read, and I leave it out.

Hiding needs care because buttons are reused. If the mark stayed active under a deactivated button, it could return with that button when it is spawned again for another color. HideButtons therefore hides the mark first, even before its check for an empty spawnList, and the next row turns it back on. Prepare also hides it, since it resets CurrentColorId to 0 and an old mark could then contradict the id until the next skin is selected. The mark lives under a button, so it can be destroyed along with one; ShowSelectedMark compares with null, which Unity also answers as true for destroyed objects, and builds a new one.

For an unlock, say id 1 while the mark sits on 0, the present code prepares button 1 in its full color, activates it and returns. The new code calls ShowSelectedMark on that same button just before returning, so the mark goes from 0 to 1 together with CurrentColorId. The color callback is still not involved. If no button matches, that line is never reached and the mark stays put, which agrees with the id staying unchanged.

MarkCurrentColor needs the list of active buttons as components, which HideButtons and OnUnlockNewColor each build with the same three-line query. I move that query into GetActiveButtons instead of writing it a third time. It still returns a fresh list, so deactivating buttons while looping over it is as safe as before. This and the Image type need two more using directives, System.Collections.Generic and UnityEngine.UI.

A play mode test should select a skin with three colors and check that exactly one active mark exists, under the button with id 0. It should then tap id 2 and see the callback run once with 2 and the mark move, unlock id 1 and see it move again, and select a skin with nothing unlocked and find no mark. Two things still have to be checked in the editor: that the button prefab is drawn on a canvas, which its use in the shop panel makes probable, and that ColorChangeButton does not tint its child images.

@@ -3,11 +3,14 @@
  * that applies a color. OnSelect hides the old buttons and spawns one for each entry in the save
  * data's unlock list. A tapped usable button sends its color id through OnChangeColor to that
  * callback, which also records the id as CurrentColorId. OnUnlockNewColor brightens the single
- * button for a newly unlocked color.
+ * button for a newly unlocked color. One small mark lies on the button of CurrentColorId and moves
+ * with it, so the row itself shows which color is in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using Dralavel;
 
 public class ColorButtonSpawner : Spawner
@@ -21,6 +24,15 @@
     //外部で実行する処理
     private Action<int> onChangeColorAction;
 
+    //目印の外枠の大きさ（ボタンに対する割合）
+    private const float MarkFrameSize = 0.4f;
+
+    //目印の中身の大きさ（外枠に対する割合）
+    private const float MarkCoreSize = 0.6f;
+
+    //現在の色のボタンに重ねる目印（1つを使い回す）
+    private RectTransform selectedMark;
+
     //色を変更する際に行う外部処理を準備
     public void Prepare(Action<int> changeColorAction)
     {
@@ -28,6 +40,9 @@
         CurrentColorId = 0;
 
         this.onChangeColorAction = changeColorAction;
+
+        //古い色を指したままにならないよう、目印も消しておく
+        HideSelectedMark();
     }
 
     //ボタン出現
@@ -88,6 +103,13 @@
             //ボタンを有効化しておく
             newButton.Activate();
 
+            //現在の色のボタンに目印を付ける
+            if (i == CurrentColorId)
+            {
+                // The mark follows CurrentColorId even when that color is still locked.
+                ShowSelectedMark(newButton);
+            }
+
             //クリックイベントの登録
             if(newButton.onTapAction.IsNullOrEmpty())
             {
@@ -101,14 +123,15 @@
     //ボタンを全部非表示にしておく
     private void HideButtons()
     {
+        // Buttons are reused, so a mark left on one would come back with it for another color.
+        HideSelectedMark();
+
         if(spawnList.Count <= 0)
         {
             return;
         }
 
-        var buttons = GetCurrentActiveObjList()
-            .Select(n => n.GetComponent<ColorChangeButton>())
-            .ToList();
+        var buttons = GetActiveButtons();
 
         for (int i = 0; i < buttons.Count; i++)
         {
@@ -127,7 +150,95 @@
 
             //現在の色の変化示す鍵を保存しておく
             CurrentColorId = colorId;
-        }
+
+            //目印を選んだ色へ移す
+            MarkCurrentColor();
+        }
+    }
+
+    //表示中のボタンを取得
+    private List<ColorChangeButton> GetActiveButtons()
+    {
+        return GetCurrentActiveObjList()
+            .Select(n => n.GetComponent<ColorChangeButton>())
+            .ToList();
+    }
+
+    //現在の色のボタンを探して目印を付ける
+    private void MarkCurrentColor()
+    {
+        var currentButton = GetActiveButtons()
+            .FirstOrDefault(n => n.MyColorId == CurrentColorId);
+
+        if (currentButton == null)
+        {
+            HideSelectedMark();
+            return;
+        }
+
+        ShowSelectedMark(currentButton);
+    }
+
+    //指定したボタンに目印を重ねる
+    private void ShowSelectedMark(ColorChangeButton button)
+    {
+        // Also true when the mark was destroyed together with the button it was lying on.
+        if (selectedMark == null)
+        {
+            selectedMark = CreateSelectedMark(button.gameObject.layer);
+        }
+
+        PlaceMark(selectedMark, button.transform, MarkFrameSize);
+        selectedMark.gameObject.SetActive(true);
+    }
+
+    //目印を消す
+    private void HideSelectedMark()
+    {
+        if (selectedMark != null)
+        {
+            selectedMark.gameObject.SetActive(false);
+        }
+    }
+
+    //目印の生成
+    private RectTransform CreateSelectedMark(int layer)
+    {
+        // A white core inside a black frame stays readable on both light and dark buttons.
+        var frame = CreateMarkPart("SelectedMark", Color.black, layer);
+        var core = CreateMarkPart("Core", Color.white, layer);
+
+        PlaceMark(core, frame, MarkCoreSize);
+
+        return frame;
+    }
+
+    //目印の部品を1つ生成
+    private RectTransform CreateMarkPart(string partName, Color color, int layer)
+    {
+        var part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+        part.layer = layer;
+
+        var image = part.GetComponent<Image>();
+        image.color = color;
+
+        //タップはボタン側に任せる
+        image.raycastTarget = false;
+
+        return part.GetComponent<RectTransform>();
+    }
+
+    //親の中央に、親に対する割合の大きさで配置する
+    private void PlaceMark(RectTransform part, Transform parent, float size)
+    {
+        float margin = (1.0f - size) * 0.5f;
+
+        part.SetParent(parent, false);
+        part.SetAsLastSibling();
+        part.anchorMin = new Vector2(margin, margin);
+        part.anchorMax = new Vector2(1.0f - margin, 1.0f - margin);
+        part.offsetMin = Vector2.zero;
+        part.offsetMax = Vector2.zero;
     }
 
     //色を解禁した時に1つだけ演出する
@@ -139,9 +250,7 @@
             return;
         }
 
-        var buttons = GetCurrentActiveObjList()
-            .Select(n => n.GetComponent<ColorChangeButton>())
-            .ToList();
+        var buttons = GetActiveButtons();
 
         //スキンから色情報を取得する
         var skins = info.skins;
@@ -166,6 +275,9 @@
                 // stays unchanged if no button matches.
                 buttons[i].Prepare(colorId, myColor, true);
                 buttons[i].Activate();
+
+                //目印も解禁した色へ移す
+                ShowSelectedMark(buttons[i]);
                 return;
             }
         }
